The SMS provider editor only copes with perfect data. If the provider could not be fetched, or is still being fetched, pressing Save crashes. If two providers are reported as serving the same face, or the report list has no entry for the edited provider, loading throws and no faces appear. A reload that breaks halfway can leave old faces on screen while Save sends a different provider, losing the edits.

Saving with nothing loaded, or in a comparison, should do nothing. Every provider serving a face should be named, and faces and saved provider must always match.

The trouble starts in the order of work in Load. Once the fetch succeeds, it assigns the provider field first and only then builds the face view models. The collection constructor walks the Select eagerly, so any exception in CreateFaceViewModel surfaces after provider is already replaced but before FaceViewModels is. The two members are meant to describe one thing, yet they can end up describing two.

On a first load that means provider is set and FaceViewModels is still null. On a later load it is worse, because nothing looks wrong. The old face view models stay on screen, each holding a config of the old provider, while provider points at the newly fetched one. Save then lets the faces write into the old configs and passes the new provider to repository.Update. The user's changes go nowhere and the update may still count as a success.

Save has a simpler problem of its own. It iterates over FaceViewModels without asking whether a load ever succeeded. The edit constructor's comment says the property stays null until then, so a failed fetch, or a click while the fetch is still running, ends in a NullReferenceException from the foreach.

Two of the lookups in CreateFaceViewModel make the load more fragile than it needs to be. SingleOrDefault tolerates a face that nobody serves but throws when two reports contain it. Take reports Alpha and Beta, both with the same face: today the call throws InvalidOperationException and the whole load is lost. Under the new code that face gets "Alpha, Beta". With only Beta serving it, both versions pass "Beta", and with nobody serving it both pass null, which matters because null is what turns off the confirmation prompts.

The other fragile lookup finds the edited provider in the report list just to read its name, and it repeats that for every face although the answer cannot change between faces. The view model already has ProviderName. The edit action constructs it with the selected provider's name and guid together, so the name at hand belongs to the same provider, and that provider probably comes from the very list passed alongside. Using ProviderName gives the same text in the normal case and removes a throw when the list has no entry.

For the mismatch between faces and provider I want something stronger than swapping two assignments. Building the collection first and assigning both fields afterwards would work, but nothing would stop a later change from separating them again. So I put the fetched provider and its face view models into a small private class, EditSession, which is constructed whole and replaced whole. Its ApplyEdits method runs Save on each of its own faces and returns its own provider, so the object sent to the repository is by construction the one that was just written into. FaceViewModels remains the bindable property and simply receives the session's collection, which keeps the view's binding as it is.

With that in place, Save only has to ask whether a session exists. If there is none, it returns without calling Update or OnSave. I considered having Save start another load in that situation, since it would give the user a second chance. But Save may be pressed while the first load is still running, and the slower of the two would then replace faces the user had already begun to edit. Doing nothing is the safer answer. It is a quiet one, though; the repository probably reports a failed fetch itself, and that still has to be checked, as does whether the base class is content when Save finishes without OnSave.

Comparison mode benefits from the same check. It never creates a session, because Load returns early when IsReadOnly is set, so Save has no effect there. Today it would walk the compared faces and let each write into its config, which makes no sense for a view of two snapshots. The comment on that constructor mentions only Load, so it has to speak of Save as well, and the file's header comment needs to describe the new naming and the pairing.

I am leaving the statistics lookup strict. A face view model needs a statistics object, and there is no honest substitute if the entry is missing or doubled. Dropping such a face from the list would hide a config that is still sent with the provider. So Single keeps throwing there, but the exception now leaves the previous session and FaceViewModels untouched. On a first load that means nothing is loaded, and Save does nothing instead of crashing.

The joined text for several providers deserves a look on the receiving side. The face view model takes the name as a string and probably compares it with the edited provider's name to decide on its prompts. A joined value differs from either single name even if the edited provider is one of them, so a prompt may well appear. I think that is right, since another provider really is involved, but the wording around two names should be checked.

Tests should pin down four things. A Save after a load whose IsLoaded is false must not reach Update. A face reported by Alpha and Beta must load and carry both names in list order, while one server and none must still give the plain name and null. A provider absent from the reports must load under the name the window was opened with. Finally, after one good load and a second that throws on missing statistics, Save must send the first provider with the edits in it.

@@ -2,9 +2,11 @@
  * Lists an SMS provider's faces, each as a SmsProviderFaceViewModel. The list is either editable
  * after an asynchronous Load or read-only when comparing two provider snapshots. In edit mode,
  * Load fetches the provider from the repository and builds one face view model per face config. It
- * uses the statistics and the provider report list to name the provider being edited and the one
- * that serves each face now. Save first lets every face write its edits into its config, then
- * sends the whole provider to the repository and passes the result to OnSave.
+ * passes each face its statistics, the name of the provider being edited and the names of all
+ * providers that the report list shows as serving the face now. A provider and its faces are
+ * replaced together or not at all. Save first lets every face write its edits into its config,
+ * then sends the whole provider to the repository and passes the result to OnSave. Without a
+ * loaded provider Save does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,7 @@
         private readonly List<SmsProviderReport> providers;
         private readonly BLBaseGUID providerId;
         private readonly SmsProviderRepository repository;
-        private SmsProvider provider;
+        private EditSession session;
         private System.Collections.ObjectModel.ObservableCollection<SmsProviderFaceViewModel> faceViewModels;
 
         public SmsProviderViewModel()
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Edit mode: FaceViewModels stays null until Load succeeds.
+        /// Edit mode: FaceViewModels stays null until Load succeeds, and Save does nothing until
+        /// then.
         /// </summary>
         public SmsProviderViewModel(List<SmsProviderReport> providers, string providerName, BLBaseGUID providerId, SmsProviderRepository repository)
         {
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Comparison mode: each face of newValue is paired with the old provider's config for the
-        /// same face, and Load does nothing.
+        /// same face, and neither Load nor Save does anything.
         /// </summary>
         public SmsProviderViewModel(string providerName, SmsProvider newValue, SmsProvider oldValue)
         {
@@ -71,36 +74,69 @@
             }
 
             var loading = await repository.Get(providerId);
-            // A failed load leaves provider and FaceViewModels as they were.
+            // A failed load leaves session and FaceViewModels as they were.
             if (!loading.IsLoaded)
             {
                 return;
             }
 
-            provider = loading.Value;
-            FaceViewModels = new System.Collections.ObjectModel.ObservableCollection<SmsProviderFaceViewModel>(provider.FaceConfigs.Select(CreateFaceViewModel));
+            // The new session is complete before it replaces the old one, so an exception while
+            // building the faces leaves both members as they were, too.
+            var loadedProvider = loading.Value;
+            session = new EditSession(loadedProvider, loadedProvider.FaceConfigs.Select(config => CreateFaceViewModel(loadedProvider, config)));
+            FaceViewModels = session.Faces;
         }
 
-        private SmsProviderFaceViewModel CreateFaceViewModel(SmsProviderFaceConfig config)
+        private SmsProviderFaceViewModel CreateFaceViewModel(SmsProvider loadedProvider, SmsProviderFaceConfig config)
         {
-            // Single needs exactly one statistics entry for the face and exactly one report for
-            // this provider, and throws otherwise. SingleOrDefault gives null when no provider
-            // serves the face, which turns off the confirmation prompts.
-            var statistics = provider.FaceStatistics.Single(s => s.Face == config.Face);
-            var current = providers.Single(p => p.Guid.Equals(provider.Id));
-            var currentFace = providers.SingleOrDefault(p => p.Faces.Contains(config.Face));
-            return new SmsProviderFaceViewModel(config, statistics, current.Name, currentFace?.Name);
+            // Single needs exactly one statistics entry for the face and throws otherwise.
+            var statistics = loadedProvider.FaceStatistics.Single(s => s.Face == config.Face);
+            return new SmsProviderFaceViewModel(config, statistics, ProviderName, GetServingProviderNames(config));
+        }
+
+        private string GetServingProviderNames(SmsProviderFaceConfig config)
+        {
+            // Null when no provider serves the face, which turns off the confirmation prompts.
+            var names = providers.Where(p => p.Faces.Contains(config.Face)).Select(p => p.Name).ToList();
+            return names.Count == 0 ? null : string.Join(", ", names);
         }
 
         protected override async Task Save()
         {
-            foreach (var faceViewModel in FaceViewModels)
+            // No provider has been loaded, or this is a comparison: there is nothing to send.
+            if (session == null)
             {
-                faceViewModel.Save();
+                return;
             }
 
-            var saved = await repository.Update(provider);
+            var saved = await repository.Update(session.ApplyEdits());
             OnSave(saved);
+        }
+
+        /// <summary>
+        /// A fetched provider and the face view models that write into its configs, kept as a pair.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly SmsProvider provider;
+
+            public EditSession(SmsProvider provider, IEnumerable<SmsProviderFaceViewModel> faces)
+            {
+                this.provider = provider;
+                Faces = new System.Collections.ObjectModel.ObservableCollection<SmsProviderFaceViewModel>(faces);
+            }
+
+            public System.Collections.ObjectModel.ObservableCollection<SmsProviderFaceViewModel> Faces { get; }
+
+            public SmsProvider ApplyEdits()
+            {
+                foreach (var face in Faces)
+                {
+                    face.Save();
+                }
+
+                return provider;
+            }
         }
     }
 }
